Company profiles come back with a pricing source, a roll flag and a freeze flag, but this data access class offers no way to store them, so freezing a symbol or switching its source means changing the table by hand. Callers should be able to save any of these settings for a known symbol, leaving unsupplied ones as stored, even when the symbol has no profile entry yet. They need a clear success or failure result. A description saved later must land on that same entry, treated like any other existing one, not be added as a second entry.

The class is described as joining security data with a companyprofile table that carries a description, a pricing source and roll and freeze flags. The write side is narrower than that. UpdateCompanyProfile updates securitymaster and then decides between inserting and updating the description. The three pricing columns take no part in that decision, and the profile write ends there. A caller can read that a symbol is frozen but cannot freeze it through this class.

The obvious shortcut is to have UpdateCompanyProfile write the pricing fields from the profile it receives. I decide against it. Callers build partial profiles for that method: one passes only a symbol and a description, for instance. If the flags on the profile are plain booleans, which they probably are, an unset flag looks exactly like a deliberate false, and every description refresh would quietly unfreeze a symbol. The existing method therefore keeps its inputs and its meaning.

Instead I want a separate entry point, UpdatePricingSettings, that takes the symbol, the pricing source and two nullable flags. Null means leave the stored value alone, and true or false means write it. A null or blank pricing source is treated the same way as a null flag. This makes a freeze-only request expressible without first reading the other two settings and writing them back, which would risk overwriting a change made in between.

The more interesting part is how this meets the existing row check. CompanyProfileDetailsExists does not ask whether a row exists. Its query counts rows for the symbol and adds "and description is not null and description <>''". A row without a description counts as zero, so UpdateCompanyProfile goes to the insert helper. That is already awkward today, and it becomes a regular occurrence once pricing settings can create a row that has no description.

Take a symbol ZZDAC with one row whose freeze flag is set and whose description is null, and save the description "Drills". Under the present query the count is 0 and InsertCompanyProfileDescription runs against a symbol that already has a row. If symbol is a unique key, the insert probably fails, and since the caller ignores the helper's result the description is lost without anyone being told. If it is not unique, there are two rows, one with the flag and one with the text. With the description condition gone the count is 1, UpdateCompanyProfileDescription runs, and the text lands beside the flag.

So the check has to become a plain row check, and its name should say so: CompanyProfileRowExists. I also let it take the symbol rather than a whole profile, because the pricing path has no profile to hand over. UpdateCompanyProfile passes companyProfile.Symbol. The null test inside the check can go. The new method refuses a null symbol itself, and UpdateCompanyProfile has already returned false for a null profile or symbol before it gets that far.

There is one consequence for descriptions. When a row exists but its description is empty, the text now goes through the update helper instead of the insert helper. The two probably differ in small ways over surrounding whitespace, and I leave both as they are. A row that exists follows the rules for existing rows, which is the simplest thing to explain. For a symbol with no row at all, and for one whose row already has a description, the count leads to the same branch as before.

For the write itself I collect the supplied assignments in a list and join them with commas, so a column that was not supplied never appears in the statement. The alternative is to name all three columns always and wrap each in coalesce with its stored value. That is shorter, but it touches columns nobody asked about and makes the insert case bind explicit nulls, which fails if a flag column turns out to be non-nullable with a default. Building the list needs System.Collections.Generic, so that import comes with it.

Insert and update can share the same assignment list, because MySQL accepts a set clause on insert as well. That syntax is specific to MySQL, but the class already talks to the database through MySqlConnection and MySqlCommand, so I see no portability being given up. The gain is that there is one place that knows the column names and parameters, and the two statements cannot drift apart.

As an example, take ZZDAC with no row, a pricing source of " manual ", a null roll flag and a freeze flag of true. The statement becomes "insert into CompanyProfile set symbol=@symbol, pricing_source=@pricing_source, freeze_pricing=@freeze_pricing", with "manual" bound after trimming. If the row exists, the same call gives "update CompanyProfile set pricing_source=@pricing_source, freeze_pricing=@freeze_pricing where symbol=@symbol". In neither case does can_roll_previous appear, so an existing value survives and a new row takes the column's default.

The public method follows the pattern of the other write: a read-committed transaction, a commit only at the end, and false when something goes wrong. One difference matters. The helper that writes the settings logs its exception and returns false, so the public method has to look at that result. If it is false, the method returns before the commit and the transaction is disposed uncommitted. True therefore really means that the settings are stored, which is what someone freezing a price needs to know.

Calls that cannot do anything useful return false before a connection is opened here. A null symbol is one, and a call with a blank source and two null flags is another. The second also protects the helper, since an empty assignment list would produce a statement with nothing in its set clause. A symbol that PricingDA does not recognise is refused as well, so the table does not collect settings for securities that do not exist.

The row check reports a failed query as false. On the pricing path that leads to an insert attempt on the same connection. With a unique symbol the insert is rejected and the caller gets false. Without one, a passing failure could leave a second row, so it still has to be checked that the table enforces uniqueness. I keep that behaviour, because turning it into an exception would also change what UpdateCompanyProfile returns.

A test should pin a few things against a scratch symbol. Freezing a symbol without a profile row returns true and reads back as frozen. Saving only a pricing source afterwards leaves it frozen. Saving a description after that returns true and reads back together with both settings, and the full profile list contains the symbol once. Passing false for the freeze flag really clears it, which separates false from null. A call with no settings, and one for an unknown symbol, both return false.

@@ -4,10 +4,13 @@
  * source, roll and freeze flags). UpdateCompanyProfile opens its own connection and a
  * read-committed transaction. Inside that transaction it updates securitymaster, then calls the
  * private helpers, which reuse that connection and transaction to decide between inserting and
- * updating the description. The read methods open a separate connection per call and return null
+ * updating the description. UpdatePricingSettings writes only the pricing source and the roll and
+ * freeze flags, in a transaction of its own, and creates the companyprofile row when the symbol
+ * has none. The read methods open a separate connection per call and return null
  * when an exception is logged.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 
@@ -95,7 +98,9 @@
                 }
 
                 //Update company profile
-                if (!CompanyProfileDetailsExists(companyProfile, sqlConnection, sqlTransaction))
+                // A row that holds only pricing settings counts as existing, so the description is
+                // added to that row and no second row is inserted.
+                if (!CompanyProfileRowExists(companyProfile.Symbol, sqlConnection, sqlTransaction))
                     InsertCompanyProfileDescription(companyProfile, sqlConnection, sqlTransaction);
                 else
                     UpdateCompanyProfileDescription(companyProfile, sqlConnection, sqlTransaction);
@@ -120,6 +125,51 @@
                 if (sqlConnection != null) sqlConnection.Close();
             }
         } //end of UpdateCompanyProfile
+
+
+        /// <summary>
+        /// Writes the pricing source, roll flag and freeze flag for a symbol, creating the
+        /// companyprofile row when there is none. A blank pricing source or a null flag leaves the
+        /// stored value alone. Returns true only when the transaction commits; returns false for a
+        /// null symbol, when no setting is supplied, for a symbol that PricingDA does not report as
+        /// existing, or on any exception.
+        /// </summary>
+        public static bool UpdatePricingSettings(string symbol, string pricingSource,
+            bool? canRollPrevious, bool? freezePricing)
+        {
+            MySqlConnection sqlConnection = null;
+            MySqlTransaction sqlTransaction = null;
+
+            try
+            {
+                if (symbol == null) return false;
+                // With nothing supplied there is no column to write.
+                if (string.IsNullOrWhiteSpace(pricingSource) && !canRollPrevious.HasValue && !freezePricing.HasValue) return false;
+                if (!PricingDA.SecurityExists(symbol)) return false;
+
+                sqlConnection = SqlUtils.CreateMySqlConnection(MainDataSource.Instance.LocateDataSource("market_data"));
+                sqlTransaction = sqlConnection.BeginTransaction(IsolationLevel.ReadCommitted, "");
+
+                bool rowExists = CompanyProfileRowExists(symbol, sqlConnection, sqlTransaction);
+                // The helper logs its own exception, so its result decides whether to commit.
+                if (!WritePricingSettings(symbol, pricingSource, canRollPrevious, freezePricing,
+                    rowExists, sqlConnection, sqlTransaction)) return false;
+
+                sqlTransaction.Commit();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MDTrace.WriteLine(LogLevel.DEBUG, ex);
+                return false;
+            }
+            finally
+            {
+                // Disposing an uncommitted transaction rolls it back.
+                if (sqlTransaction != null) sqlTransaction.Dispose();
+                if (sqlConnection != null) sqlConnection.Close();
+            }
+        } //end of UpdatePricingSettings
 
 
         /// <summary>
@@ -251,9 +301,10 @@
 
         /// <summary>
         /// Runs on the caller's connection and transaction, so it sees uncommitted changes made
-        /// earlier in the same transaction. It leaves the connection open for the caller.
-        /// </summary>
-        private static bool CompanyProfileDetailsExists(CompanyProfile companyProfile,
+        /// earlier in the same transaction. It leaves the connection open for the caller. A row
+        /// counts whether or not it has a description.
+        /// </summary>
+        private static bool CompanyProfileRowExists(string symbol,
             MySqlConnection sqlConnection, MySqlTransaction sqlTransaction)
         {
             MySqlDataReader sqlDataReader = null;
@@ -262,16 +313,12 @@
 
             try
             {
-                // A null profile or symbol is reported as "no details", which steers the caller
-                // toward the insert helper; that helper rejects such a profile as well.
-                if (companyProfile == null || companyProfile.Symbol == null) return false;
-
                 StringBuilder sqlString = new StringBuilder();
                 sqlString.Append("select count(*) from CompanyProfile where symbol=");
-                sqlString.Append("@symbol").Append(" and description is not null and description <>''");
+                sqlString.Append("@symbol");
                 sqlStatement = sqlString.ToString();
                 sqlCommand = new MySqlCommand(sqlStatement, sqlConnection, sqlTransaction);
-                sqlCommand.Parameters.AddWithValue("@symbol", companyProfile.Symbol);
+                sqlCommand.Parameters.AddWithValue("@symbol", symbol);
                 sqlCommand.CommandTimeout = SqlUtils.COMMAND_TIMEOUT;
                 sqlDataReader = sqlCommand.ExecuteReader();
 
@@ -300,7 +347,65 @@
                     sqlDataReader.Dispose();
                 }
             }
-        } //end of CompanyProfileDetailsExists
+        } //end of CompanyProfileRowExists
+
+
+        /// <summary>
+        /// Writes the supplied pricing settings within the caller's transaction, updating the row
+        /// when rowExists is true and inserting one otherwise. The caller makes sure that at least
+        /// one setting is supplied.
+        /// </summary>
+        private static bool WritePricingSettings(string symbol, string pricingSource,
+            bool? canRollPrevious, bool? freezePricing, bool rowExists,
+            MySqlConnection sqlConnection, MySqlTransaction sqlTransaction)
+        {
+            MySqlCommand sqlCommand = null;
+
+            try
+            {
+                List<string> assignments = new List<string>();
+                sqlCommand = sqlConnection.CreateCommand();
+                sqlCommand.Transaction = sqlTransaction;
+                sqlCommand.Parameters.AddWithValue("@symbol", symbol);
+
+                // Only the supplied settings are named in the statement, so the others keep their
+                // stored value, or the column default in a new row.
+                if (!string.IsNullOrWhiteSpace(pricingSource))
+                {
+                    assignments.Add("pricing_source=@pricing_source");
+                    sqlCommand.Parameters.AddWithValue("@pricing_source", pricingSource.Trim());
+                }
+                if (canRollPrevious.HasValue)
+                {
+                    assignments.Add("can_roll_previous=@can_roll_previous");
+                    sqlCommand.Parameters.AddWithValue("@can_roll_previous", canRollPrevious.Value);
+                }
+                if (freezePricing.HasValue)
+                {
+                    assignments.Add("freeze_pricing=@freeze_pricing");
+                    sqlCommand.Parameters.AddWithValue("@freeze_pricing", freezePricing.Value);
+                }
+
+                // MySQL accepts a SET clause on insert too, so both statements share one list.
+                string setClause = string.Join(", ", assignments);
+                sqlCommand.CommandText = rowExists
+                    ? "update CompanyProfile set " + setClause + " where symbol=@symbol"
+                    : "insert into CompanyProfile set symbol=@symbol, " + setClause;
+                sqlCommand.CommandTimeout = SqlUtils.COMMAND_TIMEOUT;
+                sqlCommand.ExecuteNonQuery();
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MDTrace.WriteLine(LogLevel.DEBUG, ex);
+                return false;
+            }
+            finally
+            {
+                if (sqlCommand != null) sqlCommand.Dispose();
+            }
+        } //end of WritePricingSettings
 
 
         /// <summary>
